The bridge tests can misjudge a refusal. If the bridge rejects a message from its length prefix and exits before reading the rest, writing the remaining input fails with a broken pipe. The test then errors, even though the bridge replied correctly. An empty or truncated reply raises an array error instead of a clear assertion. The file checks also never confirm that a refused claim leaves the job files untouched. Tests should wait for the bridge to finish, tolerate an early exit, report short replies plainly, and show that refusals and completions leave exactly the files they should.

Run starts the bridge under mono and writes the whole framed message to standard input with one synchronous Write. It then closes the input and copies standard output to the end. It never waits for the process to exit. It goes straight to BitConverter.ToInt32(reply, 0) and compares the prefix with the body length. This harness assumes the bridge always reads every byte it is sent. The bridge, though, is expected to refuse oversized messages: Frame(json.PadRight(16385)) must give the refusal. A bridge that judges a message by its prefix alone can reasonably write the refusal and exit without draining the body.

For the existing 16385-character case this probably goes unnoticed, because the whole frame fits in the pipe's buffer before the bridge exits. Take a larger message, such as a body of 1 << 20 bytes, which makes a frame of 1048580 bytes. A pipe probably holds far less than that. The Write blocks, the bridge exits after replying, and the Write then fails with an IOException. The test errors out even though the refusal is already waiting on standard output. So the harness punishes the behaviour the bridge should have. I want Run to catch IOException around the write and close, then read the reply as usual. The reply itself then decides whether the bridge behaved.

I considered reading standard output on a separate task while writing. That would also cover a bridge that writes a large reply before reading its input. Replies here are tiny objects like {"ok":false}, so that deadlock cannot arise. The extra thread would also need a new import and more moving parts. Catching the broken pipe is enough. Because the bridge has exited by the time the write fails, its reply is complete in the pipe and CopyTo still reads all of it.

The second weakness is the reply check. If the bridge crashes and writes nothing, reply is empty. BitConverter.ToInt32 then throws an ArgumentException about the array, which says nothing about the bridge. An explicit Assert.True(reply.Length >= 4, ...) that gives the byte count turns that into a readable failure. A four-byte reply of prefix 0 still passes this guard and then faces the exact-length check, so no case is loosened. A reply whose prefix disagrees with its body still fails the Assert.Equal as before.

Third, the tests inspect job files straight after Send returns. End of output usually coincides with exit, but nothing in Run states it. I add process.WaitForExit() after the copy, so every later File.Exists check runs once the bridge is done. The header comment should say so, because the new file checks rely on it.

With that guarantee I can sharpen the file checks so they match what the comments already promise. MalformedMessagesAreRefused says each input would claim a request if its rule were missing. It currently asserts only the replies. A bridge that renamed the file yet still answered with the refusal would pass. After the loop I assert that baseName + ".request" and the escape request still exist, and that baseName + ".claimed" does not. StaleOrMissingFilesAreRefused checks that a refused completion leaves the stale claim, but not that the refused 70-second claim leaves the stale request. I add that pair of checks right after that refusal, before the next Write overwrites the request. CompleteRenamesClaimAndLeavesReceipt says the claim is renamed but only checks the new name. It should also assert that the .claimed file is gone.

Last, a new fact pins down the early-exit path. It writes a fresh request, sends a claim padded to 1 << 20 characters, and expects the refusal with the request still in place. Under the present Run, a bridge that stops reading after the prefix makes this test error with an IOException. Under the new Run it passes whether the bridge drains the body or not. The test fixes the outcome and leaves the bridge's reading strategy open. The body is plain ASCII, so its byte length equals the padded length and the frame is exactly 1048580 bytes.

Nothing a caller relies on changes. Run, Send, Frame and Write keep their signatures. Refused, JobDirectory and the per-instance data folder behave as before. Existing inputs produce the same frames. Every current assertion stays, and each new one only narrows what counts as a pass. The static constructor still reads JobDirectory while XDG_DATA_HOME is "/", and the new fact uses baseName built by the instance constructor like every other test.

Two things remain worth confirming on real runs: that mono reports a closed pipe as IOException rather than killing the runner with SIGPIPE, and that Close cannot throw anything else after a failed Write. The .NET runtime probably ignores SIGPIPE and turns EPIPE into an IOException. Close only flushes an empty writer buffer, since all bytes went to BaseStream directly. If Write throws, Close is skipped. The using block then disposes the process, which releases the input stream once the bridge is already gone.

@@ -1,7 +1,8 @@
 /*
  * Tests ChromeBridge.exe by running it under Mono and sending it one length-prefixed JSON message
  * on standard input. Each test first writes job files named after a fresh token, then checks the
- * reply and which files were renamed or written. Every instance gets its own temporary data
+ * reply and, once the bridge has exited, which files were renamed or written; a refusal must
+ * leave them where they were. Every instance gets its own temporary data
  * folder, which Dispose deletes. The static constructor must run before any instance, because it
  * reads the job folder's relative path once.
  */
@@ -54,11 +55,19 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
         };
         using (Process process = Process.Start(start)) {
-            process.StandardInput.BaseStream.Write(input, 0, input.Length);
-            process.StandardInput.Close();
+            try {
+                process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                process.StandardInput.Close();
+            } catch (IOException) {
+                // The bridge may refuse a message from its prefix and exit without reading the
+                // rest; its reply is then already on standard output and decides the test.
+            }
             var output = new MemoryStream();
             process.StandardOutput.BaseStream.CopyTo(output);
+            // Tests look at the job files next, so the bridge must be done with them.
+            process.WaitForExit();
             byte[] reply = output.ToArray();
+            Assert.True(reply.Length >= 4, "The bridge replied with " + reply.Length + " bytes, too few for a length prefix.");
             // The reply's prefix must equal its body length exactly, so a reply that is cut short
             // or has extra bytes fails here.
             Assert.Equal(reply.Length - 4, BitConverter.ToInt32(reply, 0));
@@ -95,6 +104,7 @@
         // At 170 seconds old the claim is still accepted; at 190 seconds it is refused.
         Write(".claimed", "{}", 170);
         Assert.Equal("{\"ok\":true}", Send("complete", ok));
+        Assert.False(File.Exists(baseName + ".claimed"));
         Assert.True(File.Exists(baseName + ".complete"));
         Assert.Equal(receipt, File.ReadAllText(baseName + ".result"));
     }
@@ -104,6 +114,9 @@
         Assert.Equal(Refused, Send("claim"));
         Write(".request", "{}", 70);
         Assert.Equal(Refused, Send("claim"));
+        // A refused claim leaves the stale request where it was.
+        Assert.True(File.Exists(baseName + ".request"));
+        Assert.False(File.Exists(baseName + ".claimed"));
         Write(".request", "{}", 0);
         Assert.Equal("{\"ok\":true}", Send("claim"));
         // Refused because the first claim already renamed the request to .claimed.
@@ -131,5 +144,20 @@
             Frame(json.Replace(token, escape)), Frame(json.Replace("claim", "remove")),
         };
         foreach (byte[] input in inputs) Assert.Equal(Refused, Run(input));
+        // No refused input may have claimed either request behind its reply.
+        Assert.True(File.Exists(baseName + ".request"));
+        Assert.True(File.Exists(Path.Combine(data + JobDirectory, escape + ".request")));
+        Assert.False(File.Exists(baseName + ".claimed"));
+    }
+
+    [Fact]
+    public void MessageLargerThanPipeIsRefused() {
+        // A megabyte is more than a pipe holds, so the bridge may exit before all of it is
+        // written; the refusal must still arrive and the request must stay unclaimed.
+        string json = "{\"token\":\"" + token + "\",\"action\":\"claim\"}";
+        Write(".request", "{}", 0);
+        Assert.Equal(Refused, Run(Frame(json.PadRight(1 << 20))));
+        Assert.True(File.Exists(baseName + ".request"));
+        Assert.False(File.Exists(baseName + ".claimed"));
     }
 }
